A meter can show a stale picture while its value is at rest. If the offscreen or warning sprite switches on or off and the value does not move, the first meter stays as it was, so bar and icon can show together or both be missing. Flipping Reverse is also ignored until the value changes, and then the anchored empty image keeps the end moved by the old direction. The meter should follow both changes on its next update, even under a parent that was inactive, and after a flip the empty image should start from the full edge. Meters that never flip keep their authored layout.

Update only draws when CurrentValue differs from TargetValue. That is right for the value itself, but UpdateGraphics reads more than the value: it asks IsDisplayingOffMeter whether the first meter should be active, and it reads Reverse to decide which end of the empty image to move. Neither of those inputs causes a redraw when it changes, so once the value settles the picture is frozen, whatever the icons do.

The icon case is easy to follow with numbers. Take CurrentValue and TargetValue both at 50, ValuePerMeter at 100, and the warning sprite off, so the first meter is active. Now something enables WarningSprite. Under the present lines the inequality is false, UpdateGraphics does not run, and the bar stays on screen beside the warning. It only goes away when the target next moves. The opposite order is just as bad: a meter hidden by the icon stays hidden after the icon is gone.

The direction case has two parts. The zoom slider assigns Reverse from the player's profile and then calls SetTargetValue, so this field really is changed from outside. If the percentage is the same as before, nothing is drawn. If it differs, the anchored branch draws, but it moves only one end: anchorMax when Reverse is set, anchorMin when it is not. The end that the previous direction moved is never put back.

With a horizontal meter at CurrentValue 80 and ValuePerMeter 100, the fraction is 0.8. Drawn without Reverse, anchorMin.x becomes 0.8, and say anchorMax.x is authored at 1. After Reverse is set, the present lines put anchorMax.x at about 0.2 and leave anchorMin.x at 0.8, so the minimum anchor lies beyond the maximum and the rect is turned inside out. With the new lines anchorMin.x returns to 0 and anchorMax.x goes to about 0.2, which is the empty fifth that the reversed meter should show.

There is a third, smaller fault in the same visibility path. The check compares activeInHierarchy with the wanted state. When a parent of the first meter is inactive, activeInHierarchy is false even though the object's own flag is true. If an icon is up at that moment, the wanted state is also false, the two match, and SetActive(false) is skipped. When the parent comes back, the meter appears beside the icon. Comparing activeSelf asks about the flag that SetActive actually sets. This matters more once I remember the drawn state, because a skipped call would then count as drawn and would not be retried.

The simplest alternative is to call UpdateGraphics on every frame. It would cure the staleness, but it would write to UI transforms constantly for meters that are standing still, and it would undo the evident intent of drawing only on change. Asking callers to redraw after touching an icon or Reverse is also possible, but these are plain public fields, and the sprites are toggled through their own enabled property, so the meter would depend on every present and future caller remembering to do it. Turning Reverse into a property would not help with the icons, and it would probably disturb how Unity stores the field in existing scenes.

So I remember what the last drawing was based on, namely whether an icon was showing and which way the meter ran, and let Update compare that with the present state when the value is at rest. The comparison is two booleans and a few null and enabled checks per frame. When the value is moving, the existing path draws anyway, so I keep the resting check exclusive to the resting case and avoid drawing twice in one frame.

Where to record the state needs some care, because UpdateGraphics is virtual and CharacterMeter overrides it. If only the base method recorded it, an override that never calls the base would look outdated on every frame after an icon switched on. If only Update recorded it, a direct call such as the ones CharacterUI makes could draw with the icon on, the icon could go off before the next Update, and the change would be missed. Recording in both places covers the plain meter fully. For an override that skips the base, that narrow enable, draw, disable sequence within one frame would remain, and I accept it.

For the anchors I prefer to work out both ends once and assign them, rather than add a reset to each of the four combinations of axis and direction. Vector2 can be indexed, so axis 1 stands for vertical and axis 0 for horizontal, and the other component passes through as it was. The formulas for the moving end stay as they are, and the position is still set to zero after the anchors are written.

The reset must happen only on a real flip. Today the end that is not driven keeps whatever the layout gives it, and a prefab may well have been authored with something other than 0 or 1 there. Resetting it on every draw would shift such meters. For the same reason the first drawing must not count as a flip: the remembered direction starts as false, so a meter that begins with Reverse set would otherwise have its authored anchorMin overwritten. A flag that says whether anything has been drawn yet settles that. After a genuine flip I go to 0 and 1, because the fraction is measured across that full span.

The timing is next update, not same instant. If another script switches an icon after this component's Update has run, the meter follows one frame later, which seems fine for a status icon. A disabled Meter, such as the one TugOWar switches off, gets no Update from Unity and so gains no redraws from this. One thing still has to be checked in the scenes: if the first meter were the object that carries the component, hiding it would stop its own Update and it could not bring itself back.

Tests should hold the value at rest, enable WarningSprite, call Update and expect the first meter to be inactive, then disable the sprite and expect it to be active again. Another should do the same with the meter's parent inactive and check activeSelf. For the direction, a test should draw at 80 of 100, flip Reverse, call Update and expect anchors of 0 and about 0.2, then flip back and expect 0.8 and 1, on both axes.

A last test should guard what must not move. A meter authored with an undriven anchor of, say, 0.9 should still have it after several value changes without a flip, and a meter that starts with Reverse set should keep its authored anchorMin after the first drawing. It is also worth counting calls through a small subclass that overrides UpdateGraphics without calling the base: with the value, the icons and Reverse all steady, repeated Updates should add no further draws.

@@ -1,9 +1,11 @@
 /*
  * Moves a meter's current value toward a target, with separate rates for rising and falling, and
- * redraws on every frame the value changes. UpdateGraphics turns the value into a fraction of
- * ValuePerMeter and draws it in one of three ways: the fill amount of EmptyMeterImage, the scale
- * of the first meter object, or the anchors of EmptyMeterImage. The first meter is hidden while an
- * offscreen or warning sprite is enabled, and the other meter objects are always hidden.
+ * redraws on every frame the value changes. While the value rests it redraws when an offscreen or
+ * warning sprite is switched on or off, or when Reverse is flipped. UpdateGraphics turns the value
+ * into a fraction of ValuePerMeter and draws it in one of three ways: the fill amount of
+ * EmptyMeterImage, the scale of the first meter object, or the anchors of EmptyMeterImage. The
+ * first meter is hidden while an offscreen or warning sprite is enabled, and the other meter
+ * objects are always hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 
 	bool isScopedIn;
 
+	// What, besides the value, the meter was last drawn from.
+	bool hasDrawn;
+	bool drawnOffMeter;
+	bool drawnReverse;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -47,9 +54,33 @@
 			|| (WarningSprite != null && WarningSprite.enabled);
 	}
 
+	void NoteDrawnState()
+	{
+		hasDrawn = true;
+		drawnOffMeter = IsDisplayingOffMeter();
+		drawnReverse = Reverse;
+	}
+
+	bool IsDrawingOutdated()
+	{
+		return drawnOffMeter != IsDisplayingOffMeter() || drawnReverse != Reverse;
+	}
+
+	// The state is noted here as well as in UpdateGraphics, because an override may not call the
+	// base method.
+	void Redraw()
+	{
+		UpdateGraphics();
+		NoteDrawnState();
+	}
+
 	// Update is called once per frame
 	public void Update ()
     {
+		// A resting value still needs a redraw when an icon or the direction has changed.
+		if(CurrentValue == TargetValue && IsDrawingOutdated())
+			Redraw();
+
 		if(CurrentValue != TargetValue)
         {
             if(CurrentValue < TargetValue)
@@ -63,7 +94,7 @@
                 CurrentValue = System.Math.Max(CurrentValue - Time.deltaTime * DecreasePerSecond, TargetValue);
 			}
 
-            UpdateGraphics();
+            Redraw();
         }
     }
 
@@ -72,8 +103,11 @@
 		// Example: CurrentValue 30 with ValuePerMeter 100 gives 0.3.
 		float value = CurrentValue / ValuePerMeter;
 
-		if(Meters[0].activeInHierarchy != !IsDisplayingOffMeter())
-			Meters[0].SetActive(!IsDisplayingOffMeter());
+		// activeSelf is the flag SetActive changes; activeInHierarchy is also false under an
+		// inactive parent, which would leave the meter to reappear next to an icon.
+		bool showMeter = !IsDisplayingOffMeter();
+		if(Meters[0].activeSelf != showMeter)
+			Meters[0].SetActive(showMeter);
 
 		if (AnimateFill)
 		{
@@ -104,34 +138,36 @@
 		else
 		{
 			RectTransform rect = EmptyMeterImage.GetComponent<RectTransform>();
-			if (Vertical)
+			Vector2 min = rect.anchorMin;
+			Vector2 max = rect.anchorMax;
+			int axis = Vertical ? 1 : 0;
+
+			// The old direction moved the other end, so a flip starts again from the full span.
+			// Without a flip the end that is not moved keeps its authored anchor.
+			if (hasDrawn && drawnReverse != Reverse)
 			{
-				if (Reverse)
-				{
-					rect.anchorMax = new Vector2(rect.anchorMax.x, 1f - value);
-				}
-				else
-				{
-					rect.anchorMin = new Vector2(rect.anchorMin.x, value);
-				}
-				// Resetting the position keeps the image flush with its new anchors.
-				rect.anchoredPosition3D = Vector3.zero;
+				min[axis] = 0f;
+				max[axis] = 1f;
+			}
+
+			if (Reverse)
+			{
+				max[axis] = 1f - value;
 			}
 			else
 			{
-				if (Reverse)
-				{
-					rect.anchorMax = new Vector2(1f - value, rect.anchorMax.y);
-				}
-				else
-				{
-					rect.anchorMin = new Vector2(value, rect.anchorMin.y);
-				}
-				rect.anchoredPosition3D = Vector3.zero;
+				min[axis] = value;
 			}
+
+			rect.anchorMin = min;
+			rect.anchorMax = max;
+			// Resetting the position keeps the image flush with its new anchors.
+			rect.anchoredPosition3D = Vector3.zero;
 		}
 
 		for(int i=1; i < Meters.Count; i++)
 			Meters[i].SetActive(false);
+
+		NoteDrawnState();
 	}
 }
